In the App stage, the green/red verdict on the two lines does not follow the real angle between them. Each line's angle is rounded to a whole degree before the two are compared, so a pair 30.2° apart can stay red while a pair 30.8° apart turns green and counts as solved on release. The verdict should depend on the actual angle between the lines: within half a degree of 30° or 210° passes, anything further fails, wherever the pair is turned. The labels keep showing whole degrees, even if a passing pair then reads 31° apart.

The App stage turns two lines with two sliders and tells the pupil whether they stand parallel. Check1 and Check2 read the z rotation of t1 and t2, clamp it to 0 to 360, round it to a whole degree, and use that one integer both for the labels and for _A1 and _A2. Check then sees only those integers, and it decides the colour during a drag and whether the tip opens on release.

The trouble is where the rounding happens. Each angle can move by up to half a degree when it is rounded, and the two errors are independent, so the difference Check tests can be almost a whole degree away from the real one. For a label that is harmless. For an equality test against exactly 30 or 150 it decides the result.

Take t1 at 10.4 and t2 at 40.6. The lines are 30.2 apart, about as close to the target as a hand on a slider gets. The present code stores 10 and 41, _A2 - _A1 is 31, and the first half of Check fails. In the second half, _A2 lies between 30 and 210, so it asks whether _A1 - _A2 is 150, and that is -31. The verdict is red.

Now take t1 at 10.6 and t2 at 41.4. The real difference is 30.8, clearly worse than before. The stored values are 11 and 41, the difference is exactly 30, and the verdict is green. So a worse pair passes where a better pair fails, purely because of where each angle falls relative to its nearest whole degree. Turning both lines together, which changes nothing about how parallel they are, can flip the answer.

The cure is to keep the measured angles as they are and apply the allowance once, to the difference. _A1 and _A2 become floats holding the clamped rotation, and the rounded integer stays a local value in Check1 and Check2 that feeds only the label text. The labels therefore get the same strings as today for any given rotation, including 360° and 0° for something like 359.6.

Once the values are fractional, exact equality is useless, so Check needs a tolerance. I choose half a degree either side because it keeps the exercise as hard as it is. With one line held still, the present code accepts the other over a span one degree wide, namely everything that rounds to the required integer. Half a degree each way is the same span, only centred on the true parallel position instead of being shifted by the first line's rounding error.

A smaller repair would be to subtract the floats and round the difference, leaving the branches in place. I do not want that, because the branches split on exact integers such as _A1 == 330, _A1 == 0, _A2 == 30 and _A2 == 210. With floats those cases are practically never met, and a value such as 330.2 falls into the neighbouring branch, whose formula suits only part of what can now pass. Every boundary would need its own tolerance, and each is a chance to get one wrong.

The condition itself is simple: the second line must be 30 degrees ahead of the first, or 210, which is the same line pointing the other way. Those two targets are 180 apart, so subtracting 30 and folding the result with Mathf.Repeat over 180 brings both to the same point. What remains is the distance to the nearest end of that range, since a value just under 180 is as close to parallel as one just over 0. Taking the smaller of offset and 180 - offset covers both sides.

Wraparound follows from the same fold. With _A1 at 340 and _A2 at 10, the expression before folding is -360, which folds to 0 and passes, just as the hand-written case gives 360 + 10 - 340 = 30 now. With _A1 at 90 and _A2 at 300 it is 180, which also folds to 0. Mathf.Repeat handles negative input, which a plain % would not do in the way I need.

For the two pairs above, the new lines give the opposite of the present answers. At 10.4 and 40.6 the offset is about 0.2, inside the tolerance, so the pair passes. At 10.6 and 41.4 it is about 0.8, the far end is about 179.2 away, and the smaller of the two exceeds 0.5, so the pair fails.

For whole-degree angles nothing changes. The offset is then a whole number, and the only whole number within half a degree of the target is the target itself, so 30 and 210 pass while 29 and 31 fail. A reset that leaves both angles at 0 gives an offset of 150 and a distance of 30, so the stage still starts unsolved. Zero and 360 stay interchangeable, because they differ by a multiple of 180.

One visible consequence deserves to be accepted openly: the labels can read 10° and 41° while the lines are green, or 11° and 41° while they are red. I think this is the right way round. The labels are a rounded readout, and the colour is a statement about the lines on screen. Showing decimals would remove the mismatch, but it would alter the lesson's text, which nobody needs for this.

The 30 and the half degree each get a named constant, as the tolerance is now a real decision someone may want to adjust. The comments that describe _A1 and _A2 as rounded whole degrees, and the one that explains Check's treatment of 0 and 360 by rounding, would become false, so they have to change with the code. Check keeps its name and its bool result, so whatever asks it for a verdict does so in the same way. The program's tests open this controller by its class name, and that is untouched.

A test should pin the two fractional pairs, 10.4 with 40.6 passing and 10.6 with 41.4 failing, and repeat a close pair across the turn, such as 359.7 with 29.6. It should also cover the 210 side, the whole-degree neighbours 29 and 31, and the label text at 359.6. A good broader check is to turn both lines by the same amount and see the verdict hold, keeping away from the exact edge of the tolerance, where float error could tip it.

@@ -1,9 +1,10 @@
 /*
  * Runs a geometry lesson in two stages: a step-by-step concept sequence, and an interactive "App"
  * stage where two circular sliders rotate two lines. In the App stage, each slider scrubs its own
- * animation clip, reads the driven transform's z rotation back as a whole degree, and stores it in
- * _A1 or _A2. Check compares those two stored angles on every drag to recolour both meshes green
- * or red. It is checked again on release, to decide whether TipPanel opens. ClickApp resets all of
+ * animation clip, reads the driven transform's z rotation back, shows it as a whole degree, and
+ * stores it unrounded in _A1 or _A2. Check compares those two stored angles on every drag to
+ * recolour both meshes green or red. It is checked again on release, to decide whether TipPanel
+ * opens. ClickApp resets all of
  * this shared state before the stage is shown.
  */
 using DG.Tweening;
@@ -38,11 +39,20 @@
         public MeshRenderer m1;
         public MeshRenderer m2;
         /// <summary>
-        /// Last rounded z angles of t1 and t2, in whole degrees from 0 to 360; Check reads only
+        /// How far t2 is turned ahead of t1, in degrees, when the two lines are parallel; half a
+        /// turn more is parallel as well.
+        /// </summary>
+        const float ParallelAngle = 30f;
+        /// <summary>
+        /// Largest deviation from parallel, in degrees, that Check still accepts.
+        /// </summary>
+        const float ParallelTolerance = 0.5f;
+        /// <summary>
+        /// Last z angles of t1 and t2, in degrees from 0 to 360 and not rounded; Check reads only
         /// these, so they must be refreshed by Check1/Check2 before it runs.
         /// </summary>
-        int _A1;
-        int _A2;
+        float _A1;
+        float _A2;
 
         /// <summary>
         /// Left steps back through the concept poses; progress 3 rebuilds the last pose from
@@ -226,14 +236,14 @@
         }
 
         /// <summary>
-        /// Unity reports localEulerAngles.z in [0, 360); rounding can still give 360 (e.g. 359.6 →
-        /// 360), which is why Check treats 0 and 360 alike. Example: 45.4 → _A1 = 45, labels "45°"
-        /// and "315°".
+        /// Only the labels are rounded; _A1 keeps the exact angle so that rounding cannot sway
+        /// Check. Unity reports localEulerAngles.z in [0, 360), but a label can still read 360
+        /// (e.g. 359.6 → "360°"). Example: 45.4 → _A1 = 45.4, labels "45°" and "315°".
         /// </summary>
         void Check1()
         {
-            int valueInt = Mathf.RoundToInt(Mathf.Clamp(t1.localEulerAngles.z, 0, 360));
-            _A1 = valueInt;
+            _A1 = Mathf.Clamp(t1.localEulerAngles.z, 0, 360);
+            int valueInt = Mathf.RoundToInt(_A1);
             if (tx1_1) tx1_1.text = valueInt + "°";
             if (tx1_2) tx1_2.text = (360 - valueInt) + "°";
         }
@@ -260,89 +270,24 @@
         }
         void Check2()
         {
-            int valueInt = Mathf.RoundToInt(Mathf.Clamp(t2.localEulerAngles.z, 0, 360));
-            _A2 = valueInt;
+            _A2 = Mathf.Clamp(t2.localEulerAngles.z, 0, 360);
+            int valueInt = Mathf.RoundToInt(_A2);
             if (tx2_1) tx2_1.text = valueInt + "°";
             if (tx2_2) tx2_2.text = (360 - valueInt) + "°";
         }
 
         /// <summary>
-        /// Succeeds when (_A2 - _A1) mod 360 is 30 or 210; the branches spell out the wraparound by
-        /// hand. Examples: _A1 = 100, _A2 = 130 passes the first block; _A1 = 340, _A2 = 10 passes
-        /// via 360 + 10 - 340 = 30; _A2 = 300, _A1 = 90 passes the second block via 360 + 90 - 300
-        /// = 150.
+        /// Succeeds when (_A2 - _A1) mod 360 is within ParallelTolerance of 30 or 210. Examples:
+        /// _A1 = 10.4, _A2 = 40.6 passes, 0.2 off; _A1 = 10.6, _A2 = 41.4 fails, 0.8 off;
+        /// _A1 = 340, _A2 = 10 and _A1 = 90, _A2 = 300 both pass, 0 off.
         /// </summary>
         bool Check()
         {
-            bool success = false;
-            if (_A1 > 330 && _A1 <= 360)
-            {
-                if (360 + _A2 - _A1 == 30)
-                {
-                    success = true;
-                }
-            }
-            else if (_A1 > 0 && _A1 < 330)
-            {
-                if (_A2 - _A1 == 30)
-                {
-                    success = true;
-                }
-            }
-            else if (_A1 == 330)
-            {
-                if (_A2 == 0 || _A2 == 360)
-                {
-                    success = true;
-                }
-            }
-            else if (_A1 == 0)
-            {
-                if (_A2 == 210 || _A2 == 30)
-                {
-                    success = true;
-                }
-            }
-
-            // The second block is evaluated independently of the first, so either one can set
-            // success.
-            if (_A2 > 30 && _A2 < 210)
-            {
-                if (_A1 - _A2 == 150)
-                {
-                    success = true;
-                }
-            }
-            else if (_A2 > 210 && _A2 <= 360)
-            {
-                if (360 + _A1 - _A2 == 150)
-                {
-                    success = true;
-                }
-            }
-            else if (_A2 >= 0 && _A2 < 30)
-            {
-                if (_A1 - _A2 == 150)
-                {
-                    success = true;
-                }
-            }
-            else if (_A2 == 30)
-            {
-                if (_A1 == 180)
-                {
-                    success = true;
-                }
-            }
-            else if (_A2 == 210)
-            {
-                if (_A1 == 0 || _A1 == 360)
-                {
-                    success = true;
-                }
-            }
-
-            return success;
+            // Folding over half a turn brings 30 and 210 to the same point and also takes care of
+            // the wraparound at 360.
+            float offset = Mathf.Repeat(_A2 - _A1 - ParallelAngle, 180f);
+            // An offset just below 180 is as close to parallel as one just above 0.
+            return Mathf.Min(offset, 180f - offset) <= ParallelTolerance;
         }
 
         /// <summary>
